Reading a configuration entry by name into a chosen type only works when that type is exactly the one the device value is boxed as. Asking for an int when the entry holds a smaller integer throws InvalidCastException although the device read succeeded. Any integer or enum type able to hold the value should work. A value that does not fit must still raise InvalidCastException, and non-integer values must keep the present strict matching. The firmware, encoder firmware and vendor ID texts should also stop depending on the PC's regional settings, with null still returned as now.

The typed ReadConfigByName asks the sub-device for a raw object and, on AmaxSuccess, casts it straight to T. Because raw is an object, that cast is an unboxing operation and not a numeric conversion. Unboxing accepts the boxed type itself, or an enum over that same type, and rejects every other integer type even when the number would fit. The comment beside the cast admits this: a different type throws even on success.

That is a poor contract for a method that returns AmaxErr. The communication has worked, the value is in hand, and the caller still gets an exception because the entry is stored in a width they did not guess. Object dictionary entries probably come in several integer widths, signed and unsigned, so the guess is easy to get wrong. The sub-device exposes this service through its public Sdo property, so application code can meet the problem directly.

Take an entry whose raw value is a boxed sbyte holding 8, read with T as int. Under the present cast, (int)raw throws InvalidCastException and neither the error code nor the output reaches the caller. With conversion by value, the direct type test fails, both sides are recognised as integers, the sbyte is converted to an int, and the caller gets AmaxSuccess with 8.

The opposite case matters as much. If the raw value is a boxed sbyte holding -1 and T is uint, no uint represents it. Today that throws InvalidCastException because the types differ. Conversion on its own would throw OverflowException, which a caller guarding against the existing failure would miss. I therefore translate the overflow into InvalidCastException, keep the original as the inner exception, and name the entry, the value and the requested type in the message. I would rather not answer with an error code here, since the only AmaxErr member these lines use is AmaxSuccess and I should not guess at a suitable one.

I keep value conversion to integers on purpose. Passing everything to Convert.ChangeType would look simpler, but it rounds a floating-point value when the target is an int, so 2.6 would quietly become 3. For a drive parameter that is worse than an exception. It would also start parsing strings into numbers, which nobody asks for. If either side is not an integer type, the code falls back to the same plain cast as today, and the result or exception is the one callers already get.

Null goes through that same fallback. A null raw value has no runtime type, so it does not count as an integer and reaches the cast. For a string or an int? target the cast gives null, and for a plain int it throws NullReferenceException, both exactly as now. Returning zero with AmaxSuccess would be tempting but dishonest, because the caller could not tell it from a real zero.

Enums need some care. Casting a boxed int to an enum over int succeeds today, although a type test against the enum says no, so a type test alone would not be enough to preserve it. In the new code Type.GetTypeCode reports an enum as its underlying integer, the number is converted to that underlying type, and Enum.ToObject builds the enum value. The case that works keeps its result, and an enum over int can now also be filled from a boxed sbyte or ushort. I do not check whether the number is a defined member, because the present cast does not either.

Nullable targets are handled by looking at the type beneath the nullable first. A boxed short read as int? then converts to a boxed int, which unboxes into int? without trouble. Without that step, the type code of int? itself would be Object and the read would still fail, which would be a surprising gap next to plain int.

The three text reads share the underlying weakness in a different form: their result depends on something other than the value. Each calls raw?.ToString(), which formats numbers with the current culture. If a raw version happened to be a double holding 1.5, a PC with German settings would give "1,5" while an English one gives "1.5". The raw type is decided by the sub-device, so I cannot promise that this occurs for a given model, but a version text compared against a constant should not carry that risk.

Formatting with the invariant culture settles it. The trap is that Convert.ToString returns an empty string for a null object, whereas the present code yields null. The comment in ReadFwVersion says explicitly that null can accompany success, so I test for null before converting and that statement stays true. Strings come through unchanged, and so do non-negative integers, so an ordinary vendor number reads the same as before. The vendor ID comment says the format is whatever the raw value gives, so it has to mention the fixed culture.

I put both conversions in private static helpers in this class, because the three text reads need the same null rule and the typed read is too long to sit inside one conditional expression. The public signatures stay as they are. The raw overload marked Obsolete keeps returning the untouched object, and that remains the way to see the device's own type. Writing is a separate matter: WriteConfigByName hands the caller's object on, and what the sub-device accepts there still has to be checked before anyone converts it.

The one behaviour a caller could miss is the exception for an integer mismatch that does fit. Code that tries one integer type, catches InvalidCastException and moves on to the next will now succeed at the first type able to hold the value. The number it gets is correct, so I consider that the intended outcome. The typeparam text should state the wider rule, and the documentation should name the exception that remains.

Tests should pin an sbyte 8 read as int, as int? and as an enum over int, and a uint read as int both within range and above int.MaxValue. They should also pin -1 read as uint raising InvalidCastException with an OverflowException inside, a double read as int still raising InvalidCastException, and a failed read giving default. For the texts, I would set the current culture to German, feed a double 1.5 and expect "1.5", then feed null with AmaxSuccess and expect null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Advantech.AmaxLib.Core;
 
@@ -32,15 +34,18 @@
     /// <summary>
     /// [泛型] 依名稱讀取設定。
     /// </summary>
-    /// <typeparam name="T">欄位值的型別。</typeparam>
+    /// <typeparam name="T">
+    /// 欄位值的型別。整數欄位可使用任何能容納該值的整數或列舉型別，其他欄位須與 SDO 資料型別相符。
+    /// </typeparam>
     /// <param name="entryName">SDO 欄位名稱（例如 "Mode_of_Operation"）。</param>
     /// <param name="setting">輸出欄位值。</param>
+    /// <exception cref="InvalidCastException">讀取成功，但該值無法以 T 表示。</exception>
     public AmaxErr ReadConfigByName<T>(string entryName, out T setting)
     {
         var err = _slave.ReadConfigByName(entryName, out var raw);
-        // A value of a different type than T throws InvalidCastException even on success, so T
-        // must match the object's data type exactly.
-        setting = err == AmaxErr.AmaxSuccess ? (T)raw : default;
+        // Integers convert by value, so T only has to be able to hold the number. Any other
+        // value still has to match T, or InvalidCastException is thrown even on success.
+        setting = err == AmaxErr.AmaxSuccess ? ConvertRaw<T>(entryName, raw) : default;
         return err;
     }
 
@@ -74,7 +79,7 @@
         var err = _slave.ReadFwVersion(out var raw);
         // The result is null both on error and when the device returns a null value, so a null
         // version does not by itself mean failure.
-        version = err == AmaxErr.AmaxSuccess ? raw?.ToString() : null;
+        version = err == AmaxErr.AmaxSuccess ? ToText(raw) : null;
         return err;
     }
 
@@ -85,9 +90,9 @@
     public AmaxErr ReadVendorIDInOD(out string vendorId)
     {
         var err = _slave.ReadVendorIDInOD(out var raw);
-        // The vendor ID read from the object dictionary is turned into text through ToString, so
-        // its format is whatever the raw value gives.
-        vendorId = err == AmaxErr.AmaxSuccess ? raw?.ToString() : null;
+        // The vendor ID read from the object dictionary is turned into text in the default format
+        // of the raw value's type, always with the invariant culture.
+        vendorId = err == AmaxErr.AmaxSuccess ? ToText(raw) : null;
         return err;
     }
 
@@ -98,7 +103,7 @@
     public AmaxErr ReadEncoderFwVersion(out string version)
     {
         var err = _slave.ReadEncoderFwVersion(out var raw);
-        version = err == AmaxErr.AmaxSuccess ? raw?.ToString() : null;
+        version = err == AmaxErr.AmaxSuccess ? ToText(raw) : null;
         return err;
     }
 
@@ -139,4 +144,72 @@
     {
         return _slave.GetEcatSdoOdEntry(eCatOdName);
     }
+
+    /// <summary>
+    /// 將子裝置回傳的原始值轉換為型別 T。整數之間依數值轉換，其他型別仍須相符。
+    /// </summary>
+    /// <typeparam name="T">目標型別。</typeparam>
+    /// <param name="entryName">SDO 欄位名稱，用於例外訊息。</param>
+    /// <param name="raw">子裝置回傳的原始值。</param>
+    private static T ConvertRaw<T>(string entryName, object raw)
+    {
+        if (raw is T typed)
+        {
+            return typed;
+        }
+
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (!IsIntegerType(raw?.GetType()) || !IsIntegerType(target))
+        {
+            // Everything but integers, null included, keeps the rules of a plain cast, so a
+            // floating-point value is never rounded silently.
+            return (T)raw;
+        }
+
+        try
+        {
+            var integerType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            var number = Convert.ChangeType(raw, integerType, CultureInfo.InvariantCulture);
+            return (T)(target.IsEnum ? Enum.ToObject(target, number) : number);
+        }
+        catch (OverflowException ex)
+        {
+            // Callers see the same exception type as for any other T that does not suit the value.
+            throw new InvalidCastException(
+                $"SDO 欄位 '{entryName}' 的值 {ToText(raw)} 超出型別 {target.Name} 的範圍。", ex);
+        }
+    }
+
+    /// <summary>
+    /// 檢查型別是否為整數型別，或以整數為基礎的列舉型別。
+    /// </summary>
+    /// <param name="type">欲檢查的型別，可為 null。</param>
+    private static bool IsIntegerType(Type type)
+    {
+        // GetTypeCode reports an enum as its underlying integer type and null as Empty.
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 將原始值轉換為不受地區設定影響的字串。
+    /// </summary>
+    /// <param name="raw">子裝置回傳的原始值。</param>
+    private static string ToText(object raw)
+    {
+        // Convert.ToString turns null into an empty string, so null is passed on separately.
+        return raw == null ? null : Convert.ToString(raw, CultureInfo.InvariantCulture);
+    }
 }
